Uploading collected records does not scale with the amount of data. All pending data values for an experiment go to the backend in one POST, however many there are, so a device that was offline for a while builds one very large request that can time out or be rejected. Survey results do the opposite: one POST per item, all started at once with no limit. Large uploads should be split into bounded batches, with only a few requests in flight at a time. The summed count and the throw-on-any-failure behaviour should stay. An empty collection should return 0 without contacting the backend.

Persist looks up a PersistTypeInfo for the generic type and builds the URL by replacing {experimentId}. It then takes one of two paths. For a bulk type it serializes the whole `items` sequence into one JSON array and starts a single PostAsync. For a non-bulk type it starts one PostAsync per item inside a foreach, with nothing pacing the requests. Every resulting task goes into `tasks`. The method swallows the exception from Task.WhenAll, then walks the tasks, adding parsed counts for bulk responses and one per successful non-bulk response, and gathers error texts for the rest.

Both paths have a sizing problem, at opposite ends. The bulk path has no upper bound: the request body grows with every data value the tracker has not uploaded yet. A phone that collected data for days without a connection sends it all in one request. That body can exceed what the backend or an intermediate proxy accepts, or take longer than the client timeout. When that request fails, nothing is saved, the retry sends the same oversized payload, and it probably fails the same way. The non-bulk path has no upper bound on parallelism: a hundred survey results mean a hundred PostAsync calls started in the same loop. That is a lot to put on a mobile connection and on the backend at once.

I want one mechanism that covers both paths. Bulk types should be cut into batches of a configured maximum size, each sent as its own JSON array. Every request, whether a batch or a single item, should go through a small throttle so only a fixed number are in flight at once. The per-type table already holds the URL and the bulk flag, so the batch size belongs there too: PersistTypeInfo gains a MaxBatchSize. DataValue gets 500, which stays comfortably small for simple records. A value of zero or less means no limit, and for non-bulk types the field is ignored. The concurrency bound is one constant, MaxConcurrentRequests, set to 4.

I considered batching by serialized byte size instead of by item count. But item count is what the backend reports back, the records of one type are probably uniform in size, and a count is easy to reason about in the type table. I also considered running the batches one after another with a plain await in a loop. That needs no semaphore, but it would change the structure of the result handling and would still leave the non-bulk path unbounded. A SemaphoreSlim used by both paths keeps the existing shape: `tasks` still holds one Task<HttpResponseMessage> per request, and the inspection loop after WhenAll does not need to know whether throttling happened.

Throttling lives in a private helper, PostThrottled. It awaits the semaphore, serializes the payload, posts, and releases in a finally block. Serializing after the wait, rather than when the task is created, keeps only a few request bodies in memory at once. That matters because a long backlog was the reason for the change. The payload goes through the same JsonConvert.SerializeObject(object, Settings.SerializationSettings) overload the current code already uses for both `items` and `item`, so the JSON for a single survey result is unchanged. For a batch, a List<T> serializes to the same kind of array the sequence did.

Release sits in a finally that runs before the helper's task completes. So once WhenAll has returned, every task has released its slot. That makes it safe to dispose the semaphore right after WhenAll, in a using block that encloses the creation of the tasks and the wait.

I materialize `items` with ToList once, before anything else. Batching needs Count and GetRange, and a lazily built sequence should not be enumerated more than once. Today the sequence is enumerated exactly once in either path, so this keeps the same number of enumerations.

Batching is done by a static iterator, SplitIntoBatches. If the limit is zero or less, or the list already fits, it yields the list itself. Otherwise it steps through the list in strides of maxBatchSize and yields GetRange slices, with the last slice shortened by Math.Min. An empty list yields no batches at all. That is the one deliberate difference a caller can see. Today a bulk Persist with no items still POSTs an empty array and returns whatever count the backend sends, and throws if that request fails. With the new code it returns 0 without contacting the backend. The non-bulk path already behaves that way for an empty collection, so the two paths now agree.

The result loop barely changes. Each bulk response is still parsed with int.Parse and added to `total`, but now once per batch. The comment should say that each batch reports its own count. The rule that any error message makes the whole call throw stays as it is. Its comment needs one more sentence, though: with several batches, some may already have been saved by the backend when another fails. The method still throws and does not return the partial count. That is no worse than today's non-bulk case, where the same thing already happens per item. It is probably fine for the app, since a retry of DataValue uploads lands on the bulk endpoint again.

The file's header comment says Persist sends "either one bulk POST or one POST per item". That becomes false, so I rewrite it to describe batches, the per-item path and the bound on requests in flight. The summary on `persistInfo` also gets a sentence on what MaxBatchSize means.

One subtlety concerns the tracker header. SetRequestHeader writes to DefaultRequestHeaders, and a throttled request reads those headers when it is actually sent, not when Persist was called. If another call with a different tracker replaced the header while requests were still waiting, they would go out under the new name. Unthrottled concurrent requests already share this weakness. The app most likely runs with a single tracker per device, so I leave the header handling alone rather than widen the change.

Two examples make the new behaviour concrete. Persisting 1200 DataValue items today produces one POST to "dataValues/{id}/bulk" with a 1200-element array. If the backend answers "1200", the method returns 1200. Under the new code the list splits into batches of 500, 500 and 200, giving three POSTs to the same URL with at most four in flight, so all three run together. If they answer "500", "500" and "200", the total is again 1200. If the middle batch gets an error response, the call throws "Could not persist data: " followed by that response body, just as a single failed bulk request throws today.

The second example is ten SurveyResult items. Today ten PostAsync calls start immediately. Under the new code ten tasks are still created and collected, but only four hold a semaphore slot at any moment. The others wait in WaitAsync until one of the first four finishes. The return value stays ten if all succeed.

A test should pin down several things. A bulk list of 1001 items at batch size 500 gives three requests of 500, 500 and 1 items, and the counts are summed. A list of exactly 500 gives a single request. An empty bulk list returns 0 without sending anything. No more than MaxConcurrentRequests requests are ever outstanding at once; a fake handler that counts concurrent calls can check that. One failing batch among several still makes Persist throw with that batch's error text in the message. The GetExperiment and InsertTrackerForExperimentCode paths are untouched.

@@ -1,10 +1,11 @@
 /*
  * Talks to the backend over HTTP through one shared HttpClient: it loads a full experiment,
  * registers a tracker under an experiment code, and posts collected records. Each call first
- * replaces the tracker header with the given tracker's name. Persist looks up a URL template and a
- * bulk flag for the record type and fills in the experiment id. It then sends either one bulk POST
- * or one POST per item and sums the saved counts. A failed request or non-success response makes
- * any of these calls throw instead of returning a result.
+ * replaces the tracker header with the given tracker's name. Persist looks up a URL template, a
+ * bulk flag and a batch size for the record type and fills in the experiment id. Bulk types are
+ * split into batches that are each sent as one POST; other types get one POST per item. Only a few
+ * requests are in flight at once, and the saved counts are summed. A failed request or non-success
+ * response makes any of these calls throw instead of returning a result.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using trackingapp_appxam.Models;
 
@@ -24,13 +26,19 @@
         /// <summary>
         /// Only types listed here can be sent through Persist. In each template, {experimentId} is
         /// replaced by the experiment's id, and the template is appended directly to the backend
-        /// URL.
+        /// URL. For bulk types, MaxBatchSize caps how many items go into one request; zero or less
+        /// sends everything in one request. It is ignored for types that are posted one by one.
         /// </summary>
         private readonly Dictionary<Type, PersistTypeInfo> persistInfo = new Dictionary<Type, PersistTypeInfo>
         {
-            { typeof(DataValue), new PersistTypeInfo { Url = "dataValues/{experimentId}/bulk", AllowsBulk = true } },
+            { typeof(DataValue), new PersistTypeInfo { Url = "dataValues/{experimentId}/bulk", AllowsBulk = true, MaxBatchSize = 500 } },
             { typeof(SurveyResult), new PersistTypeInfo { Url = "surveyresults/{experimentId}", AllowsBulk = false } }
         };
+
+        /// <summary>
+        /// Upper bound on the requests a single Persist call has in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
 
         public HttpBaseRepository()
         {
@@ -64,26 +72,33 @@
             var persistInfoForType = GetPersistInfo<T>();
             var url = new Uri(backendUrl + persistInfoForType.Url.Replace("{experimentId}", experiment.Id.ToString()));
 
+            // Materialize once so the sequence is not enumerated again for every batch.
+            // An empty collection creates no request at all and returns 0.
+            var itemList = items.ToList();
+
             var tasks = new List<Task<HttpResponseMessage>>();
-            if (persistInfoForType.AllowsBulk)
-            {
-                // Bulk types send the whole sequence as one JSON array in a single request.
-                var content = new StringContent(JsonConvert.SerializeObject(items, Settings.SerializationSettings), Encoding.UTF8, "application/json");
-                var task = this.client.PostAsync(url, content);
-                tasks.Add(task);
-            }
-            else
-            {
-                foreach (var item in items)
-                {
-                    var content = new StringContent(JsonConvert.SerializeObject(item, Settings.SerializationSettings), Encoding.UTF8, "application/json");
-                    var task = this.client.PostAsync(url, content);
-                    tasks.Add(task);
-                }
-            }
-
-            // wait for all tasks to finish.
-            try { await Task.WhenAll(tasks); } catch {}
+            using (var throttle = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                if (persistInfoForType.AllowsBulk)
+                {
+                    // Bulk types send each batch as one JSON array in its own request.
+                    foreach (var batch in SplitIntoBatches(itemList, persistInfoForType.MaxBatchSize))
+                    {
+                        tasks.Add(PostThrottled(url, batch, throttle));
+                    }
+                }
+                else
+                {
+                    foreach (var item in itemList)
+                    {
+                        tasks.Add(PostThrottled(url, item, throttle));
+                    }
+                }
+
+                // wait for all tasks to finish. Every task releases the throttle before it
+                // completes, so disposing it afterwards is safe.
+                try { await Task.WhenAll(tasks); } catch {}
+            }
             
             // The exception from WhenAll is swallowed above so that every task is inspected here.
             // A faulted or cancelled request has no response and is recorded with a generic
@@ -98,7 +113,7 @@
                     var stringResult = await response.Content.ReadAsStringAsync();
                     if (persistInfoForType.AllowsBulk)
                     {
-                        // Bulk returns the count of saved instances
+                        // Each bulk batch returns the count of saved instances in that batch
                         total += int.Parse(stringResult);
                     }
                     else
@@ -116,7 +131,8 @@
 
             // One failed request makes the whole call throw, even when other requests succeeded.
             // For example, three non-bulk items with one error response throw instead of returning
-            // 2.
+            // 2. The same holds for bulk batches: batches the backend already accepted are not
+            // reported back when another batch fails.
             if (errorMessages.Count > 0)
                 throw new Exception("Could not persist data: " + String.Join("\n", errorMessages));
 
@@ -158,10 +174,44 @@
             return info;
         }
 
+        private async Task<HttpResponseMessage> PostThrottled(Uri url, object payload, SemaphoreSlim throttle)
+        {
+            // Waiting here rather than before creating the task keeps one task per request in
+            // Persist's list, and serializing after the wait keeps only a few bodies in memory.
+            await throttle.WaitAsync();
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(payload, Settings.SerializationSettings), Encoding.UTF8, "application/json");
+                return await this.client.PostAsync(url, content);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int maxBatchSize)
+        {
+            // A size of zero or less means no limit, so everything goes into a single batch.
+            if (maxBatchSize <= 0 || items.Count <= maxBatchSize)
+            {
+                if (items.Count > 0)
+                    yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += maxBatchSize)
+            {
+                yield return items.GetRange(start, Math.Min(maxBatchSize, items.Count - start));
+            }
+        }
+
         private class PersistTypeInfo
         {
             public string Url { get; set; }
             public bool AllowsBulk { get; set; }
+            // Maximum items per bulk request; zero or less sends all items in one request.
+            public int MaxBatchSize { get; set; }
         }
     }
 }
